When a wind source is removed while it is pushing the walking player, its effect on the walking speed vanishes within one fixed step, so the player visibly jerks. A source that merely goes calm eases out over its response's ease time instead. Removal, including the automatic switch-off of a source whose sample throws, should let the speed the player already has from that source die away over the same ease time. Sources without an ease time should still stop at once, no leftover may resurface long afterwards, and shutdown must still end all wind immediately.

The walking wind is not applied raw. Each source carries a `Drift`, and every fixed step moves that drift toward the target by a blend of `1 - e^(-dt/ease)`. The eased drift is what goes into `velocity.x` and `velocity.z`. A gust therefore builds up and dies down smoothly as long as the source stays registered. When its push is zero, the drift shrinks until its squared length is below `0.0001f`, and only then is it dropped.

Removal bypasses all of this. `Remove` sets `IsActive` to false at once and defers taking the handle out of `s_sources`. The drift lives on that same handle, so once the samplers skip it, nothing steps the drift or adds it to the velocity any more. The speed it contributed is gone on the next walking step, however long the response's ease time is.

The comment above the blend already gives usable numbers: `dt` 0.02, ease 0.1, and a push of (2,0,0) that leads to a target of (1,0,0). Suppose the drift has settled at (1,0,0) and the source is removed. Today the next step adds 0 instead of 1. With the fade, the next step adds about 0.819, the one after it about 0.670, and so on. The 23rd step still adds about 0.01005, and on the 24th the value falls to about 0.008, which is under the rest threshold, so the leftover is dropped. The player eases out in a little under half a second.

The simplest idea is to leave the handle in `s_sources` until its drift has played out. I reject it because the set also determines the length of `Buffer` and which names count as registered. A consumer that removes a source and registers the same one again would probably hit the duplicate check during the fade. Removal has to keep freeing the slot as promptly as it does now, so the leftover needs a place of its own.

That place is `s_fading`, a small list of `FadingDrift` values. Each holds the player the drift belongs to, the drift itself, the ease time, and the fixed time at which the drift was last applied. The value is immutable, and the speed at any moment is computed from the elapsed time. This matches what a calm source does step by step: easing toward zero multiplies the drift by `e^(-dt/ease)` each step, and n such steps give `e^(-n*dt/ease)`. Both paths share a helper, `Remaining`, and one threshold constant, so they cannot diverge. For an active source the blend stays numerically the same, including the jump to the target when the ease is zero or less.

Computing from elapsed time also settles the question of old leftovers. If the player stops walking, for example to swim, no walking step runs and a counter of steps would freeze. The drift would then come back when the player walks again. With elapsed time, two seconds at an ease of 0.1 leave a factor of `e^(-20)`, so the entry is dropped the first time it is looked at.

The clock has to start at the last step that moved the drifts, not at the moment of removal. I record that time in `s_driftTime` whenever the postfix applies a sample. If a source is removed during the prefix of a step, which is what happens when its sample throws, the postfix of that same step already sees one `dt` elapsed and begins to ease. If a drift was already stale when its source was removed, the time since it was last applied counts as well.

The postfix needs a different entry condition. It currently returns as soon as `s_walk.Take` finds no sample for this player and this fixed time. After the last source is removed there is probably no sample at all, yet this is the most common case for a fade. I therefore remember whether a sample was taken and return early only when there is also nothing fading. The checks on `s_closed` and `s_usable` still come before any velocity is touched, and the fade runs inside the same `try`, so a failure there is reported as the same fault as today.

`Remove` hands the drift over only if the handle is still active. That single condition covers two cases. A second removal of the same handle adds nothing, and a handle that shutdown has already switched off leaves nothing behind. `ShutdownNow` also clears `s_fading`, so wind still ends immediately there. A response whose ease is zero or less is not handed over, which keeps today's instant stop for sources that ask for it.

Non-finite values need care. The threshold test is false for NaN, so a NaN drift in the list would never be considered finished and would keep spoiling the walking velocity after its source is gone. Today, removing such a source ends the damage. I therefore write the handover test so that NaN fails it, and I refuse an infinite squared length as well. Only a finite drift at or above the threshold is kept.

Entries are tied to their player by reference, so a new player never inherits another player's leftover. An entry whose player no longer walks would otherwise stay in the list and keep that object alive. `SweepRegistrations`, which the plugin already calls alongside the motion sweep, is the natural place to drop everything that has played out. This happens before the early return for an empty factor table, because fading drifts exist independently of factors. It needs no callback check, since no consumer code runs while the list is walked.

Removing a source and registering an equal replacement straight away becomes smooth too. With the same numbers and the same push, the first step gives about 0.819 from the leftover plus about 0.181 from the new drift, which together is the settled 1. Today that step gives only the 0.181, so the player feels a dip. Once the drift has settled, the two contributions never add up to more than the target when push and response are equal, so repeated swaps do not build up speed.

The fade covers only the drift in the walking velocity. I do not continue the air push, because it accelerates the body toward a cap and leaves no added speed that vanishes on removal. The total that `Sample` gives to the motion driver is made of pushes, not drifts, so it does not change either. One thing still has to be checked: the ground-force hook should run only as part of the walking update. If the game calls that method from elsewhere, the leftover would be added there as well.

A test should pin down the sequence 0.819, 0.670 after removing a settled source with ease 0.1, and an immediate zero with ease 0. It should also cover removing the only registered source, removing the same handle twice, and a two-second gap in walking before the next step. Further cases are a second player who must receive nothing, a NaN drift that must not survive its source, and a shutdown in the middle of a fade.

@@ -30,6 +30,41 @@
         /// </summary>
         private static bool s_walkCrouching;
         private static bool s_walkOnGround;
+
+        /// <summary>
+        /// Squared speed below which a drift without a push counts as played out.
+        /// </summary>
+        private const float DriftRestSqr = 0.0001f;
+
+        /// <summary>
+        /// The drift a removed source left on its player. It eases to zero with the source's own
+        /// ease seconds, counted from the last step that applied it, so steps without walking
+        /// count as well.
+        /// </summary>
+        private readonly struct FadingDrift
+        {
+            // Only ever compared by reference.
+            internal readonly object For;
+            private readonly Vector3 Start;
+            private readonly float EaseSeconds;
+            private readonly double Since;
+
+            internal FadingDrift(object player, Vector3 start, float easeSeconds, double since)
+            {
+                For = player;
+                Start = start;
+                EaseSeconds = easeSeconds;
+                Since = since;
+            }
+
+            internal Vector3 At(double now) => Start * Remaining((float)(now - Since), EaseSeconds);
+        }
+
+        // Leftovers of removed sources; main thread only, and no consumer code runs while it is
+        // walked.
+        private static readonly List<FadingDrift> s_fading = new List<FadingDrift>();
+        // Fixed time of the last step that moved the sources' drifts.
+        private static double s_driftTime;
 
         // The sample callback reads these fields instead of a fresh closure per call.
         private static Player s_ctxPlayer;
@@ -182,13 +217,20 @@
         private static void ApplyGroundForcePostfix(Character __instance, ref Vector3 vel)
         {
             if (!(__instance is Player p)) return;
-            // Only a sample taken for this player at this fixed time is applied; otherwise the
-            // velocity is left as it is.
-            if (!s_walk.Take(p, Time.fixedTimeAsDouble, out var sources, out var pushes)) return;
+            // Only a sample taken for this player at this fixed time is applied. Without one, just
+            // the leftovers of removed sources can still change the velocity.
+            double now = Time.fixedTimeAsDouble;
+            bool sampled = s_walk.Take(p, now, out var sources, out var pushes);
+            if (!sampled && s_fading.Count == 0) return;
             if (s_closed || !s_usable) return;
             try
             {
-                ApplyCached(p, sources, pushes, ref vel);
+                if (sampled)
+                {
+                    s_driftTime = now;
+                    ApplyCached(p, sources, pushes, ref vel);
+                }
+                ApplyFading(p, now, ref vel);
             }
             catch (Exception ex)
             {
@@ -236,11 +278,10 @@
                 // The per-step blend is 1 - e^(-dt/ease). With dt 0.02 and ease 0.1 that is about
                 // 0.18, so the drift covers 18% of the way each step; push (2,0,0) with ground
                 // seconds 0.5 gives target (1,0,0).
-                ws.Drift = Vector3.Lerp(ws.Drift, target, r.EaseSeconds > 0f
-                    ? 1f - Mathf.Exp(-dt / r.EaseSeconds) : 1f);
+                ws.Drift = Vector3.Lerp(ws.Drift, target, 1f - Remaining(dt, r.EaseSeconds));
                 // Calm, and the last of the wind has played out: what the drift kept is dropped,
                 // not applied for one more frame.
-                if (push == Vector3.zero && ws.Drift.sqrMagnitude < 0.0001f) { ws.Drift = Vector3.zero; continue; }
+                if (push == Vector3.zero && ws.Drift.sqrMagnitude < DriftRestSqr) { ws.Drift = Vector3.zero; continue; }
                 velocity.x += ws.Drift.x;
                 velocity.z += ws.Drift.z;
                 // Counts only the steps in which drift was actually added.
@@ -311,9 +352,15 @@
             s_walk.EnsureCapacity(s_sources.Count);
         }
 
-        // Factors are per (player, source); one whose player is gone is dropped.
+        // Factors are per (player, source); one whose player is gone is dropped. So is a fading
+        // drift that has played out without its player walking again.
         internal static void SweepRegistrations()
         {
+            if (s_fading.Count > 0)
+            {
+                double now = Time.fixedTimeAsDouble;
+                s_fading.RemoveAll(f => f.At(now).sqrMagnitude < DriftRestSqr);
+            }
             // Inside a callback the sweep is skipped rather than queued; a later call does it.
             if (s_factors.Count == 0 || Guard.InCallback) return;
             int removed = s_factors.RemoveWhere(MotionDriver.Gone);
@@ -333,6 +380,8 @@
             s_sources.Clear();
             ResizeBuffer();
             s_factors.Clear();
+            // Shutdown ends the wind at once; nothing fades past it.
+            s_fading.Clear();
             // Install subscribes again.
             ServiceStates.Changed -= OnStatusChanged;
         }
@@ -360,10 +409,52 @@
         internal static void Remove(WindSource handle)
         {
             if (handle == null) return;
+            // Only an active handle hands its drift over, so a repeated removal or one after
+            // shutdown leaves nothing behind.
+            if (handle.IsActive) KeepDrift(handle);
             // Inactive at once, so samplers skip it before the deferred removal runs.
             handle.IsActive = false;
             Guard.Defer(() => { s_sources.Remove(handle); ResizeBuffer(); });
         }
+
+        /// <summary>
+        /// Keeps what a source being removed still adds to its player's walking, so that it eases
+        /// out like a calm source. A response without ease seconds stops at once.
+        /// </summary>
+        private static void KeepDrift(WindSource handle)
+        {
+            float ease = handle.Response.EaseSeconds;
+            if (!(ease > 0f)) return;
+            Vector3 drift = handle.Drift;
+            float size = drift.sqrMagnitude;
+            // Negated so NaN is refused too: a drift that isn't finite would never play out.
+            if (!(size >= DriftRestSqr) || float.IsInfinity(size)) return;
+            s_fading.Add(new FadingDrift(handle.For, drift, ease, s_driftTime));
+        }
+
+        /// <summary>
+        /// Adds the leftovers of removed sources to the walking's horizontal velocity and drops
+        /// those that have played out.
+        /// </summary>
+        private static void ApplyFading(Player p, double now, ref Vector3 velocity)
+        {
+            // Backwards, because finished entries are removed on the way.
+            for (int i = s_fading.Count - 1; i >= 0; i--)
+            {
+                FadingDrift fading = s_fading[i];
+                // Another player's leftover is never applied here; the sweep drops it.
+                if (!ReferenceEquals(fading.For, p)) continue;
+                Vector3 drift = fading.At(now);
+                if (drift.sqrMagnitude < DriftRestSqr) { s_fading.RemoveAt(i); continue; }
+                velocity.x += drift.x;
+                velocity.z += drift.z;
+            }
+        }
+
+        // The share of a drift's distance to its target that is left after the given seconds; an
+        // ease of zero or less leaves nothing.
+        private static float Remaining(float seconds, float easeSeconds)
+            => easeSeconds > 0f ? Mathf.Exp(-seconds / easeSeconds) : 0f;
 
         /// <summary>
         /// The total wind external movement code adds at a position. <paramref name="into"/> is filled
